The max-attack button can be fired as fast as it is tapped. Every tap that meets the conditions spawns another max attack and spends another stored charge. A nervous double tap, or a few quick taps, can burn through all saved charges at once, and usually wastes them on overlapping attacks. After a max attack, the button should ignore presses for a short, adjustable stretch of game time, and it should look dimmed until it is ready again. Setting the cooldown to zero should bring back today's behaviour.

Right now `maxattack` checks two things: that `PlayerPrefs` holds at least one "mtcount" charge, and that `pausego` is true. Inside that, it checks that `Singleton<BackButton>.instance.isPauseEnabled` is false. If all three hold, it instantiates `maxatt` at (0, -9), stores `PlayerPrefs.GetInt("mtcount") - 1` in the static `maxcount` and writes it back to "mtcount". Nothing records that an attack has just been fired, so the next call goes through exactly the same way. The only limit on repeat firing is how many charges are left.

Here is a concrete case. With "mtcount" at 3, two taps half a second apart spawn two `maxatt` objects, and the stored count goes 3 → 2 → 1, leaving `maxcount` at 1. A third quick tap takes it to 0. The player meant one attack and lost three charges. That is the gap: the button spends a saved resource, so it needs some protection against repeat presses.

I want a cooldown measured in game time, set per button through a public field, so it can be tuned in the inspector. The default is 2 seconds. A value of 0, or anything at or below it, means no cooldown, so presses fire exactly as they do now. I use `Time.time` rather than unscaled time on purpose. While the pause menu is up, `press` sets `Time.timeScale` to 0 and `Time.time` stops advancing, so the cooldown does not run out while the player sits in the pause menu. During the slowed 0.01 time scale of the extra-life offer, it runs slowly for the same reason, which keeps it tied to what happens on screen.

The blocking belongs in the inner condition, next to the `isPauseEnabled` check. A press during the cooldown then does nothing at all: no attack spawns, no charge is spent, and "mtcount" and `maxcount` keep their values. The cooldown starts right after the charge is written back. If `maxattackCooldown` is positive, I record the time at which the next attack becomes allowed, set a private `coolingDown` flag, and tint the button. I keep the flag as well as the timestamp so that `Update` only does work while a cooldown is running, and so that the tint is restored exactly once.

`Update` is empty today, so it is the natural place to end the cooldown. When `coolingDown` is set and `Time.time` reaches the stored time, it clears the flag and puts the original colour back. Running the check in `Update` rather than on the next press matters for the dimmed look: the button has to brighten when it becomes usable, not when the player next tries it.

For the visual cue I change `image.color` rather than the sprite. `down` and `press` already swap `image.sprite` between `spritedown` and `spriteup`, and a colour tint is separate from that, so the two cannot fight over the button's look. Start records the image's own colour as `normalColor`, so a button tinted in the editor gets its own tint back, not plain white. The dimmed colour is a public field defaulting to translucent white, so a scene can pick its own.

The same class serves both the pause button and the max-attack button; the host scene adds it to an attack button with `AddComponent<restart>()`. That is why the tint is driven only from `maxattack`. A pause button never calls `maxattack`, so it never enters the cooldown and its colour is never touched. A component created through `AddComponent` gets the field initialisers, so that attack button gets the 2-second default without any setup in that scene code. That is a deliberate behaviour change for it. A small private helper does the colour swap and skips it when no `Image` was found, since a component added to an object without one would otherwise throw there. The existing `down` and `press` keep their current direct use of `image`.

Edge cases. Firing while `pausego` is false, or while paused, is still refused by the existing checks before the cooldown is even looked at, so other scripts that clear `restart.pausego` keep their blocking power. A new scene starts with `coolingDown` false on the fresh component. If the object is destroyed mid-cooldown, nothing is left to clean up. With a cooldown of 0, the timestamp is never set and the flag never flips, so the code path is exactly today's apart from two extra comparisons in `maxattack` and one in `Update`.

Back to the example with the new code and a 2-second cooldown. With "mtcount" at 3, the first tap spawns one attack and leaves 2, dims the button, and sets the ready time 2 seconds ahead. The second tap half a second later fails the `coolingDown == false` test, so "mtcount" stays 2 and `maxcount` stays 2. Once 2 seconds of game time have passed, `Update` restores the colour, and the next tap goes 2 → 1 as before.

A test should pin down four things. Two presses inside the cooldown spend exactly one charge and spawn one `maxatt`. A press after the cooldown spends the next one. With timeScale at 0 the cooldown does not expire. With `maxattackCooldown` set to 0, rapid presses behave as they do today. It should also check that the button's colour returns to the colour it had at Start, not a hard-coded one.

@@ -19,11 +19,23 @@
     private Renderer ren;
 	public static int maxcount;
     Image image;
+    // Seconds of game time that must pass after a max attack before another one can be fired.
+    // Zero or less keeps the old behaviour of allowing a new max attack on every press.
+    public float maxattackCooldown = 2f;
+    // Tint applied to the button image while the max attack is cooling down.
+    public Color cooldownColor = new Color(1f, 1f, 1f, 0.4f);
+    private float nextMaxattack;
+    private bool coolingDown;
+    private Color normalColor = Color.white;
     // Use this for initialization
     void Start()
     {
         ren = GetComponent<Renderer>();
 		image = GetComponent<Image>();
+		if (image != null)
+		{
+			normalColor = image.color;
+		}
 
         // Restores normal speed at scene start, since other scripts leave timeScale at 0 or 0.01.
         Time.timeScale = 1;
@@ -34,9 +46,13 @@
     // Update is called once per frame
     void Update()
     {
-
-
-
+        // Ends the max attack cooldown once enough game time has passed. Time.time stands still
+        // while timeScale is 0, so the cooldown does not run out in the pause menu.
+        if (coolingDown && Time.time >= nextMaxattack)
+        {
+            coolingDown = false;
+            SetCooldownLook(false);
+        }
     }
 
     void OnMouseDown()
@@ -93,16 +109,31 @@
     {
         if (PlayerPrefs.GetInt("mtcount") >= 1 && pausego == true)
         {
-            if (Singleton<BackButton>.instance.isPauseEnabled == false)
+            // A press during the cooldown is ignored and spends no charge.
+            if (Singleton<BackButton>.instance.isPauseEnabled == false && coolingDown == false)
             {
                 Instantiate(maxatt, new Vector2(0, -9), transform.rotation);
                 // Trace: a stored mtcount of 3 becomes 2 and is saved, and the static maxcount
                 // keeps that new value.
                 maxcount= PlayerPrefs.GetInt("mtcount") - 1;
                 PlayerPrefs.SetInt("mtcount", maxcount);
+                if (maxattackCooldown > 0)
+                {
+                    nextMaxattack = Time.time + maxattackCooldown;
+                    coolingDown = true;
+                    SetCooldownLook(true);
+                }
                 
             }
           
         }
     }
+
+    private void SetCooldownLook(bool cooling)
+    {
+        if (image != null)
+        {
+            image.color = cooling ? cooldownColor : normalColor;
+        }
+    }
 }
